Leaving the results screen behaves differently depending on which button is pressed. Only Restart puts time back to normal speed. Going to the menu or to the next episode keeps whatever slowed time scale gameplay left behind, so the next scene can start nearly frozen.

Ads are also inconsistent. A completed mission requests an interstitial as soon as the screen opens, and pressing Menu or Next then requests a second one. This goes against the screen's own one-ad limit.

Every exit should restore normal speed, and each results screen should request at most one interstitial in total.

Right now each of the three button handlers leaves the screen in its own way. Restart turns on the Loading overlay, sets Time.timeScale to 1 and loads "temp". Menu turns on Loading, loads "Menu" and then calls AdInitializer.ShowAdmobIntestetial. _Next_Episode turns on Loading, increments "CurrentEpisode", loads "temp" and then requests an ad. So only Restart resets the time scale, and only Restart skips the ad.

The comment in Restart explains why the reset is there: GamePlayController slows time to 0.0001. Time.timeScale is a global that survives scene loads. The results screen is itself a scene that gameplay code loads by name ("GameOver"), so the slowed scale is probably still in effect while this screen runs. Leaving through Menu or _Next_Episode carries that 0.0001 into the next scene. A freshly loaded episode or menu would then crawl.

The second problem is ads. In Start, a "MissionCompleted" outcome requests an interstitial behind the isonce flag. The comment there says the flag limits the ad to one per instance of this component. But Menu and _Next_Episode ignore isonce entirely. Take a completed mission followed by a tap on Next: that requests two interstitials from one instance, which is exactly what the flag was meant to stop.

Here is a concrete case under the present lines. "UnlockedEpisodes" is 3, "CurrentEpisode" is 3, the outcome is "MissionCompleted", and gameplay left the time scale at 0.0001. Start raises "UnlockedEpisodes" to 4, enables Next and requests an ad, so isonce becomes true. Tapping Next sets "CurrentEpisode" to 4, loads "temp" at 0.0001 speed and requests a second ad. After the fix, the same tap sets "CurrentEpisode" to 4, restores the scale to 1, loads "temp" and requests no further ad, because isonce is already true.

The crash case shows that the ad logic stays fair. With "Crashed", Start requests nothing and isonce stays false. After the fix, tapping Menu still requests one ad as it does today, and it also restores the time scale.

I want a single way out of the screen. A private LeaveTo(scene, showAd) shows Loading, sets Time.timeScale to 1, calls SceneManager.LoadScene and then optionally requests an ad. A private RequestAdOnce holds the isonce check that currently lives inline in Start. Start calls RequestAdOnce instead of its inline block. Menu becomes LeaveTo("Menu", true), Restart becomes LeaveTo("temp", false), and _Next_Episode keeps its "CurrentEpisode" increment and then calls LeaveTo("temp", true). Funnelling every exit through one method means a future button cannot forget the reset or bypass the ad limit again.

I considered two other approaches. One is resetting Time.timeScale once in Start or in the empty Awake. That would change how the results screen itself runs, and Restart's existing reset shows the intended place is the moment of leaving, so I keep it there. The other is making isonce static so it spans instances. That would suppress ads on later results screens too, which goes beyond the one-per-screen rule the comment states. isonce is also a public serialized field, so I keep its name and type as they are.

Order is preserved where it matters. In each handler, the ad request still follows the LoadScene call, exactly as Menu and _Next_Episode do now. The Loading overlay still appears before the load. The increment in _Next_Episode still happens before the reload. The only shift is that Loading now turns on after the increment instead of before it, which changes nothing observable, since both run in the same frame. Restart keeps not requesting an ad, and I note that in a short comment so passing false does not look accidental.

Callers elsewhere only load the "GameOver" scene by name, and the button handlers keep their public names and signatures, so any inspector wiring stays valid. No PlayerPrefs keys or values change. Two comments need mending: the file header, which describes the button behaviour and the single ad on completion, and the comment on the isonce block, which moves with the logic into RequestAdOnce and now says that button presses share the limit.

A play-mode test should pin down three things. The first: set Time.timeScale to 0.0001, invoke Menu and _Next_Episode in turn, and check the scale reads 1 each time. The second: with the "MissionCompleted" outcome and an ad stub counting calls, run Start and then Menu, and expect one request. The third: with "Crashed", run Start and then Menu, and again expect one request. Restart should produce zero requests in every case.

@@ -1,8 +1,9 @@
 /*
  * Drives the results screen from the outcome saved in PlayerPrefs under "GameOver". On
  * "MissionCompleted" it can unlock the next episode and requests one AdMob interstitial. On
- * "Crashed" it shows an earning of 0. The buttons load the menu or the "temp" scene and may
- * request an ad.
+ * "Crashed" it shows an earning of 0. The buttons load the menu or the "temp" scene, always
+ * restoring normal time first, and may request an ad. Each instance requests at most one
+ * interstitial in total, whether on completion or from a button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,12 +40,8 @@
                 PlayerPrefs.SetInt("UnlockedEpisodes", PlayerPrefs.GetInt("UnlockedEpisodes") + 1);
                 Next.GetComponent<Button>().interactable = true;
             }
-            // Limits the ad to one per instance of this component.
-            if (!isonce)
-            {
-                isonce = true;
-                AdInitializer.ShowAdmobIntestetial();
-            }
+            // Shares the one-ad limit with the buttons below.
+            RequestAdOnce();
 
         }
         else if (PlayerPrefs.GetString("GameOver") == "Crashed")
@@ -66,25 +63,43 @@
         }
     }
 	public void Menu () {
-        Loading.SetActive(true);
-        SceneManager.LoadScene("Menu");
-        AdInitializer.ShowAdmobIntestetial();
+        LeaveTo("Menu", true);
 	}
     public void Restart()
     {
-        Loading.SetActive(true);
-        // Restores normal speed, since GamePlayController slows time to 0.0001.
-        Time.timeScale = 1;
-
-        SceneManager.LoadScene("temp");
+        // Restarting has never requested an ad.
+        LeaveTo("temp", false);
     }
     public void _Next_Episode()
     {
-        Loading.SetActive(true);
         // The next episode number is saved before the reload.
         PlayerPrefs.SetInt("CurrentEpisode", PlayerPrefs.GetInt("CurrentEpisode") + 1);
 
-        SceneManager.LoadScene("temp");
-        AdInitializer.ShowAdmobIntestetial();
+        LeaveTo("temp", true);
+    }
+    // Every way out of the results screen goes through here, so the next scene always runs
+    // at normal speed and the interstitial limit is respected.
+    void LeaveTo(string scene, bool showAd)
+    {
+        Loading.SetActive(true);
+        // Restores normal speed, since GamePlayController slows time to 0.0001 and the
+        // time scale carries over into the next scene.
+        Time.timeScale = 1;
+
+        SceneManager.LoadScene(scene);
+        if (showAd)
+        {
+            RequestAdOnce();
+        }
+    }
+    // Limits the ad to one per instance of this component, whether it is requested when a
+    // mission is completed or when a button is pressed.
+    void RequestAdOnce()
+    {
+        if (!isonce)
+        {
+            isonce = true;
+            AdInitializer.ShowAdmobIntestetial();
+        }
     }
 }
